When the form lacks one of the attributes this group wires, building the group dies with a bare null reference or index error that says nothing about which attribute is absent. The failure should identify the group and every missing attribute, before any formulas are installed.

buildRef builds the child nodes, sets the event handler and then calls setExpr and setObserver directly on entries of the attr array. Nothing confirms that those entries exist. If attr[180] is null, the last statement throws a NullReferenceException, and by then attr[178] already has its expression and observer. If the array is too short for that entry, an earlier statement throws an IndexOutOfRangeException, at the latest the attr[171].setObserver call that reads attr[1415]. Neither carries the attribute number, which is the one fact somebody repairing the form definition needs.

I want one check ahead of the wiring rather than a guard on each assignment. Skipping absent attributes would be worse than failing, because the amounts would be computed from an incomplete chain. The check sits after the loop that calls buildRef on the child nodes, since those calls probably may still touch the form's attributes, and before eventHandler is assigned, so a failure leaves this group's own handler and formulas untouched. It covers 171 to 178 and 180; 179 is left out on purpose, because it is not one of the attributes given a formula here. I collect all the gaps before throwing, so one run shows the whole problem.

Take a form where entries 178 and 180 are null. Today execution stops at attr[178].setExpr with no number in the error, and 180 only surfaces once 178 is repaired. With the check, an InvalidOperationException ends in "178, 180". With an array of length 180, where the highest index is 179, and everything else present, the message ends in "180" instead of the index error.

The visible difference is the exception type, so any code that catches the old types around form building still has to be checked. A complete form passes through the check with no effect, on repeated calls too. I qualify the exception with System because a using directive could clash with short names such as EventHandler. Tests should pin the null entry, the short array, several gaps in one message, and a complete form that does not throw.

@@ -42,6 +42,8 @@
         for (int i=0; i<subNode.Length; i++) {
             subNode[i].buildRef();
         }
+        // Checked before the handler and formulas below, so a failure leaves none of them installed.
+        checkWiredAttrs(attr);
         // Begin ref and events
         eventHandler = new EventHandler[] {
                     new EventHandler("Button", (Type[])null, 0, new Expr[] {
@@ -146,4 +148,21 @@
         attr[178].setObserver(attr[171]);
         attr[180].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Throws an exception listing every attribute that buildRef sets a formula on but that the
+    /// form does not have.
+    /// </summary>
+    private void checkWiredAttrs(Attr[] attr) {
+        string missing = "";
+        foreach (int no in new int[] {171, 172, 173, 174, 175, 176, 177, 178, 180}) {
+            if (no >= attr.Length || attr[no] == null) {
+                missing += (missing.Length == 0 ? "" : ", ") + no;
+            }
+        }
+        if (missing.Length > 0) {
+            throw new System.InvalidOperationException(GetType().Name 
+                            + ".buildRef: the form has no attribute with number " + missing);
+        }
+    }
 }
